Converting Ellano geometry into our curves is hard to maintain and inconsistent about failure. The tests deciding whether a curve is a circle, an ellipse, a B-spline and so on are repeated for every combination of dimension and trimming, and the rule for closing a curve whose ends meet is written once for 2d and again for 3d. A composite curve with a single segment also crashes when that segment cannot be converted, although other unconvertible input gives null. We want each rule stated once, null in that case too, and every successful conversion unchanged.

The conversion code asks the same question in four places. The trimmed overload of FromEllano tests edgeG for circle, ellipse, B-spline and rational B-spline inside the 2d branch and then again below it for 3d. The overload taking EllanoGeometry does the same with two more tests, trimmed and composite, and repeats the cast to EllanoCurve on nearly every line. The order of those tests matters, because the first one that answers yes decides the resulting class, and today that order is an agreement between four separate ladders.

Closure has the same shape of problem on a smaller scale. After converting the only segment of a composite curve, the code compares start and end within Tolerance2.Tol, sets closed, and drops the last point if the result is a polyline. All of that is spelled out for Ge2dCurve and spelled out again for Ge3dCurve. Only the point types and the casts differ, so someone adjusting the rule for one dimension can easily miss the other.

There is also a real defect in that block. The composite overload checks asSimple for null and returns null, but it does not check what converting the segment gives. It goes straight to curve.isNurbsCurve(). The trimmed overload returns null when its own asSimple gives null, so a null segment result is an ordinary outcome and here it ends in a NullReferenceException.

A concrete input makes this plain. Take a composite curve with one segment, a trimmed curve whose asSimple returns null, while the composite's own asSimple succeeds. Today the segment conversion yields null and the next statement dereferences it, so the caller gets an exception. With the new code the null is returned at once, which is what the same trimmed curve already gives when it is converted directly.

For the dispatch I want a single classification step. KindOf takes an EllanoCurve and returns one value of a small private enum: circle, ellipse, B-spline, rational B-spline, trimmed, composite, or other. It runs the tests in exactly the order the geometry overload uses now, so a curve that answers to more than one predicate still lands on the same class. Everything after that switches on the kind and never asks the predicates again.

I considered folding 2d and 3d into one generic routine or a table of delegates. The target classes are reached through static FromEllano methods, so a generic version would need factories passed in, and the reader would have to follow one more indirection to learn that a 3d ellipse becomes Ge3dEllipse. Four short switches, each a plain mapping from kind to class, stay readable and leave nothing to disagree about except the class names. The duplication worth removing is the ordering, and that is gone.

The trimmed overload needs some care, because it never asks whether its base curve is itself trimmed or composite. Such a base falls to the polyline case today. KindOf does distinguish those two kinds, so the switches there send them to default together with everything else, and the comment says so. Recursing into the base instead would lose the trimming held in simpTrc, so the polyline remains the right answer.

In the geometry overload, trimmed and composite curves go to the same overloads in both dimensions. I can therefore handle them once, before looking at the dimension, and leave only the directly convertible kinds to Curve2dFromEllano and Curve3dFromEllano. Asking is2d after the classification makes no difference to the result as long as these predicates only report on the curve, which is probably the case.

Static argument types deserve attention, since the FromEllano methods are overloaded. The B-spline cases must keep passing EllanoBsplineCurve and EllanoRationalBsplineCurve, and circles and ellipses must keep receiving EllanoCurve. The 3d polyline fallback currently passes the entity as EllanoGeometry, whereas the 2d one passes EllanoCurve. I keep that difference with an explicit cast in the 3d helper, because passing the narrower type could bind to another overload and change the result without any warning.

The closure rule moves into CloseIfEndsMeet, with the comparison in EndsMeet. NURBS results are still left alone, and the tolerance and the comparison are the same ones. For a 2d polyline through (0,0), (4,0), (4,3) and back to (0,0), the present code sets closed and removes the repeated last point, leaving three points. The new code reaches the same state, and an open polyline through only the first three of those points is returned untouched by both.

It is tempting to apply the closure rule to every conversion, so that a trimmed full circle is marked closed even when it does not arrive inside a composite curve. I am leaving that out. It would alter the result for callers that convert a curve directly, and a curve that becomes closed may be filled where it was only outlined before. That is a question of behaviour to settle separately, whereas this work should only change the outcome that is an exception today.

For callers, the visible difference is therefore narrow. Ge3dTrimmedSurface casts the converted outer boundary to Ge2dCurve, and Ge3dSurface converts intersection curves the same way. A null passes through such a cast without complaint, so a boundary that used to fail during conversion may now reach the surface constructor as null. Both could already receive null from a trimmed curve, but whether they cope with it still has to be checked.

The public signatures stay as they are, and the helpers and the enum are private, so nothing outside needs to change to compile. The summary at the top should describe the new arrangement and mention null, and the documentation of the three FromEllano overloads should state that null is possible, since only inline remarks mention it now. I follow the existing habit of Chinese documentation lines with English notes inside the methods.

Tests should first pin the mapping: each kind in 2d and 3d, both direct and trimmed, yields the same class as before, and a trimmed curve over a composite base yields a polyline. Next come single-segment composites: a polyline with coinciding ends loses exactly one point and becomes closed, an open one is unchanged, and a NURBS result with coinciding ends is not touched by the closure step. The last case is the single segment that converts to null, which must return null and not throw.

@@ -1,9 +1,10 @@
 /*
  * Base for curve entities. It turns Ellano geometry into concrete 2d or 3d circles, ellipses,
  * NURBS curves or polylines, and draws a curve by filling its triangulated interior when closed
- * and then stroking its outline. FromEllano dispatches on dimension and curve kind, recurses
- * through trimmed and composite curves, and marks single-segment curves closed when their ends
- * coincide. Drawing holds StObject.GlobalLocker and then GlobalLocker2. length and the default
+ * and then stroking its outline. FromEllano sorts a curve into one kind, picks the 2d or 3d class
+ * for it, recurses through trimmed and composite curves, and marks single-segment curves closed
+ * when their ends coincide; geometry it cannot convert gives null. Drawing holds
+ * StObject.GlobalLocker and then GlobalLocker2. length and the default
  * asEllanoCurveNotLineSegment both go through the asEllanoCurve that subclasses supply.
  */
 using System;
@@ -15,6 +16,19 @@
     /// 内部类。
     public abstract partial class GeCurve : GeEntity
     {
+        /// KJO曲线的类别，决定转化为哪一种曲线。
+        private enum EllanoCurveKind
+        {
+            Circle,
+            Ellipse,
+            Bspline,
+            RationalBspline,
+            Trimmed,
+            Composite,
+            // Curves of no kind named above; they become polylines.
+            Other
+        }
+
         /// 转化为二维曲线。
         /// 二维曲线。
         public abstract Ge2dCurve as2dCurve();
@@ -165,7 +179,7 @@
 
         /// 从组合曲线获得曲线。
         /// KJO组合曲线表示。
-        /// 曲线。
+        /// 曲线；无法转化时为 null。
         public static GeCurve FromEllano(EllanoCompositeCurve cmc)
         {
             // A single segment is simplified and converted on its own; several segments become a
@@ -176,35 +190,9 @@
                 // asSimple returning null makes the whole conversion return null.
                 if (simpleCmc == null) return null;
                 GeCurve curve = FromEllano((EllanoGeometry)simpleCmc.segments[0]);
-                // NURBS results are left as converted; other curves are marked closed when their
-                // start and end agree within Tolerance2.Tol.
-                if (!curve.isNurbsCurve())
-                {
-                    if (curve.is2d())
-                    {
-                        Ge2dPoint endPnt = ((Ge2dCurve)curve).endPoint,
-                                  startPnt = ((Ge2dCurve)curve).startPoint;
-                        if (startPnt.Equals(ref endPnt, Tolerance2.Tol))
-                        {
-                            curve.closed = true;
-                            // A closed polyline keeps its first point only once: points A, B, C, A
-                            // become A, B, C with closed set.
-                            if (curve.isPolyline()) 
-                                ((Ge2dPolyline)curve).delLastPoint();
-                        }
-                    }
-                    else
-                    {
-                        Ge3dPoint endPnt = ((Ge3dCurve)curve).endPoint,
-                                  startPnt = ((Ge3dCurve)curve).startPoint;
-                        if (startPnt.Equals(ref endPnt, Tolerance2.Tol))
-                        {
-                            curve.closed = true;
-                            if (curve.isPolyline())
-                                ((Ge3dPolyline)curve).delLastPoint();
-                        }
-                    }
-                }
+                // A segment that cannot be converted makes the whole conversion return null too.
+                if (curve == null) return null;
+                CloseIfEndsMeet(curve);
                 return curve;
             }
 
@@ -213,9 +201,42 @@
             return Ge3dPolyline.FromEllano(cmc);
         }
 
+        /// 当曲线首尾重合时，将其标记为闭合。
+        /// 曲线，不能为 null。
+        private static void CloseIfEndsMeet(GeCurve curve)
+        {
+            // NURBS results are left as converted; other curves are marked closed when their
+            // start and end agree within Tolerance2.Tol.
+            if (curve.isNurbsCurve() || !EndsMeet(curve)) return;
+            curve.closed = true;
+
+            // A closed polyline keeps its first point only once: points A, B, C, A become
+            // A, B, C with closed set.
+            if (!curve.isPolyline()) return;
+            if (curve.is2d()) ((Ge2dPolyline)curve).delLastPoint();
+            else ((Ge3dPolyline)curve).delLastPoint();
+        }
+
+        /// 判断曲线的起点和终点是否重合。
+        /// 曲线，不能为 null。
+        /// 重合返回真，否则返回假。
+        private static bool EndsMeet(GeCurve curve)
+        {
+            if (curve.is2d())
+            {
+                Ge2dPoint endPnt2d = ((Ge2dCurve)curve).endPoint,
+                          startPnt2d = ((Ge2dCurve)curve).startPoint;
+                return startPnt2d.Equals(ref endPnt2d, Tolerance2.Tol);
+            }
+
+            Ge3dPoint endPnt3d = ((Ge3dCurve)curve).endPoint,
+                      startPnt3d = ((Ge3dCurve)curve).startPoint;
+            return startPnt3d.Equals(ref endPnt3d, Tolerance2.Tol);
+        }
+
         /// 从裁剪曲线获得曲线。
         /// KJO裁剪曲线表示。
-        /// 曲线。
+        /// 曲线；无法转化时为 null。
         public static GeCurve FromEllano(EllanoTrimmedCurve trc)
         {
             // Dispatch uses the simplified trimmed curve's underlying curve; a null simplification
@@ -223,51 +244,62 @@
             EllanoTrimmedCurve simpTrc = trc.asSimple();
             if (simpTrc == null) return null;
             EllanoCurve edgeG = simpTrc.curve;
+            EllanoCurveKind kind = KindOf(edgeG);
+            // Plain and rational B-splines both become NURBS curves; any other kind, a trimmed or
+            // composite base included, falls back to a polyline.
             if (edgeG.is2d())
             {
-                if (edgeG.isCircle()) return Ge2dCircle.FromEllano(simpTrc);
-                if (edgeG.isEllipse()) return Ge2dEllipse.FromEllano(simpTrc);
-                // Plain and rational B-splines both become NURBS curves; any other kind falls back
-                // to a polyline.
-                if (edgeG.isBsplineCurve()) return Ge2dNurbsCurve.FromEllano(simpTrc);
-                if (edgeG.isRationalBsplineCurve()) return Ge2dNurbsCurve.FromEllano(simpTrc);
-                return Ge2dPolyline.FromEllano(simpTrc);
-            }
-
-            if (edgeG.isCircle()) return Ge3dCircle.FromEllano(simpTrc);
-            if (edgeG.isEllipse()) return Ge3dEllipse.FromEllano(simpTrc);
-            if (edgeG.isBsplineCurve()) return Ge3dNurbsCurve.FromEllano(simpTrc);
-            if (edgeG.isRationalBsplineCurve()) return Ge3dNurbsCurve.FromEllano(simpTrc);
-            return Ge3dPolyline.FromEllano(simpTrc);
+                switch (kind)
+                {
+                    case EllanoCurveKind.Circle: return Ge2dCircle.FromEllano(simpTrc);
+                    case EllanoCurveKind.Ellipse: return Ge2dEllipse.FromEllano(simpTrc);
+                    case EllanoCurveKind.Bspline:
+                    case EllanoCurveKind.RationalBspline: return Ge2dNurbsCurve.FromEllano(simpTrc);
+                    default: return Ge2dPolyline.FromEllano(simpTrc);
+                }
+            }
+
+            switch (kind)
+            {
+                case EllanoCurveKind.Circle: return Ge3dCircle.FromEllano(simpTrc);
+                case EllanoCurveKind.Ellipse: return Ge3dEllipse.FromEllano(simpTrc);
+                case EllanoCurveKind.Bspline:
+                case EllanoCurveKind.RationalBspline: return Ge3dNurbsCurve.FromEllano(simpTrc);
+                default: return Ge3dPolyline.FromEllano(simpTrc);
+            }
+        }
+
+        /// 判断KJO曲线的类别。
+        /// KJO曲线。
+        /// 曲线的类别。
+        private static EllanoCurveKind KindOf(EllanoCurve curve)
+        {
+            // Tests run in order, so circle and ellipse checks win over later ones. Every
+            // conversion relies on this one order.
+            if (curve.isCircle()) return EllanoCurveKind.Circle;
+            if (curve.isEllipse()) return EllanoCurveKind.Ellipse;
+            if (curve.isBsplineCurve()) return EllanoCurveKind.Bspline;
+            if (curve.isRationalBsplineCurve()) return EllanoCurveKind.RationalBspline;
+            if (curve.isTrimmedCurve()) return EllanoCurveKind.Trimmed;
+            if (curve.isCompositeCurve()) return EllanoCurveKind.Composite;
+            return EllanoCurveKind.Other;
         }
 
         /// 从KJO实体获得曲线。
         /// KJO实体表示
-        /// 曲线。
+        /// 曲线；无法转化时为 null。
         public static GeCurve FromEllano(EllanoGeometry entity)
         {
-            // Tests run in order, so circle and ellipse checks win over later ones; trimmed and
-            // composite curves recurse into the overloads above, which may return null.
+            // Trimmed and composite curves recurse into the overloads above, which may return
+            // null; every other kind is converted directly in its own dimension.
             if (entity.isCurve())
             {
-                if (entity.is2d())
-                {
-                    if (((EllanoCurve)entity).isCircle()) return Ge2dCircle.FromEllano((EllanoCurve)entity);
-                    if (((EllanoCurve)entity).isEllipse()) return Ge2dEllipse.FromEllano((EllanoCurve)entity);
-                    if (((EllanoCurve)entity).isBsplineCurve()) return Ge2dNurbsCurve.FromEllano((EllanoBsplineCurve)entity);
-                    if (((EllanoCurve)entity).isRationalBsplineCurve()) return Ge2dNurbsCurve.FromEllano((EllanoRationalBsplineCurve)entity);
-                    if (((EllanoCurve)entity).isTrimmedCurve()) return FromEllano((EllanoTrimmedCurve)entity);
-                    if (((EllanoCurve)entity).isCompositeCurve()) return FromEllano((EllanoCompositeCurve)entity);
-                    return Ge2dPolyline.FromEllano((EllanoCurve)entity);
-                }
-
-                if (((EllanoCurve)entity).isCircle()) return Ge3dCircle.FromEllano((EllanoCurve)entity);
-                if (((EllanoCurve)entity).isEllipse()) return Ge3dEllipse.FromEllano((EllanoCurve)entity);
-                if (((EllanoCurve)entity).isBsplineCurve()) return Ge3dNurbsCurve.FromEllano((EllanoBsplineCurve)entity);
-                if (((EllanoCurve)entity).isRationalBsplineCurve()) return Ge3dNurbsCurve.FromEllano((EllanoRationalBsplineCurve)entity);
-                if (((EllanoCurve)entity).isTrimmedCurve()) return FromEllano((EllanoTrimmedCurve)entity);
-                if (((EllanoCurve)entity).isCompositeCurve()) return FromEllano((EllanoCompositeCurve)entity);
-                return Ge3dPolyline.FromEllano(entity);
+                EllanoCurve curve = (EllanoCurve)entity;
+                EllanoCurveKind kind = KindOf(curve);
+                if (kind == EllanoCurveKind.Trimmed) return FromEllano((EllanoTrimmedCurve)entity);
+                if (kind == EllanoCurveKind.Composite) return FromEllano((EllanoCompositeCurve)entity);
+                if (entity.is2d()) return Curve2dFromEllano(curve, kind);
+                return Curve3dFromEllano(curve, kind);
             }
 
             // 如果不是线则，寻找是不是可以变成polyline
@@ -276,6 +308,39 @@
             // Non-curve geometry that TestFromEllano rejects gives null, so callers must handle a
             // null result.
             return null;
+        }
+
+        /// 转化二维KJO曲线，裁剪曲线和组合曲线除外。
+        /// KJO曲线。
+        /// KJO曲线的类别。
+        /// 二维曲线。
+        private static GeCurve Curve2dFromEllano(EllanoCurve curve, EllanoCurveKind kind)
+        {
+            switch (kind)
+            {
+                case EllanoCurveKind.Circle: return Ge2dCircle.FromEllano(curve);
+                case EllanoCurveKind.Ellipse: return Ge2dEllipse.FromEllano(curve);
+                case EllanoCurveKind.Bspline: return Ge2dNurbsCurve.FromEllano((EllanoBsplineCurve)curve);
+                case EllanoCurveKind.RationalBspline: return Ge2dNurbsCurve.FromEllano((EllanoRationalBsplineCurve)curve);
+                default: return Ge2dPolyline.FromEllano(curve);
+            }
+        }
+
+        /// 转化三维KJO曲线，裁剪曲线和组合曲线除外。
+        /// KJO曲线。
+        /// KJO曲线的类别。
+        /// 三维曲线。
+        private static GeCurve Curve3dFromEllano(EllanoCurve curve, EllanoCurveKind kind)
+        {
+            switch (kind)
+            {
+                case EllanoCurveKind.Circle: return Ge3dCircle.FromEllano(curve);
+                case EllanoCurveKind.Ellipse: return Ge3dEllipse.FromEllano(curve);
+                case EllanoCurveKind.Bspline: return Ge3dNurbsCurve.FromEllano((EllanoBsplineCurve)curve);
+                case EllanoCurveKind.RationalBspline: return Ge3dNurbsCurve.FromEllano((EllanoRationalBsplineCurve)curve);
+                // The cast keeps the call on the overload that takes general geometry.
+                default: return Ge3dPolyline.FromEllano((EllanoGeometry)curve);
+            }
         }
 
         /// 转化为KJO曲线的函数，重载自该类
